A long-running task that has reserved a folder cannot find out whether that folder is safe to delete, because the check also counts the task's own reservation and answers that the folder is blocked. A task should be able to ask whether anything other than itself blocks the folder, and learn which other task does. Active copy jobs must still block, and existing checks must answer as they do today.

IsFolderBlocked takes a folder and hands back a task GUID, but it has no idea who is asking. The registrations it consults come from a snapshot taken with _Cache.ToList(), which holds every entry, including those of the task making the call. A task that has reserved a folder and then asks about it is therefore told that it is blocked, by itself. MoveFolderToDifferentProjectTask reserves its source folder under its own Guid, so it is probably the kind of task that would want this answer before the folder goes away.

A caller could compare the returned GUID with its own and treat a match as free, but that is wrong when two tasks hold the same folder. Only one GUID comes back, so the caller's own can hide the other holder. Releasing the reservation before asking is no better, since it leaves the folder unprotected for a moment. The exclusion has to happen before a blocking entry is picked, so I want it in the snapshot itself. The blockedProjectFolders query reads from cacheSnapshot, so an entry left out there can no longer block anything.

I add an overload with an ignoredTaskGuid argument and let the existing signature call it with null, which leaves nothing out. ServerProjectManager asks through the two-argument form and keeps its answer. The filter compares against null explicitly, so a plain check keeps every entry, whatever GUID it carries. It still runs under _CacheLock and still ends in ToList(), so later enumeration works on a private copy as before.

Take folder 7 under folder 3, with no active copy job. If only task "A" has registered folder 7, asking about folder 3 gives true and "A" today, even when "A" is the one asking. With "A" ignored, the snapshot is empty and the answer is false with an empty GUID. If "B" registered folder 7 after "A", today's answer still names "A"; with "A" ignored, only the entry of "B" remains, so the answer is true and "B". A GUID that holds nothing leaves the snapshot complete.

Copy jobs stay outside the exclusion. A block from that side carries no task GUID, so there is nothing to match against, and guessing that a job belongs to the caller could let a folder be deleted in the middle of a copy. The overload's summary says so, and the header comment gains a sentence about the exclusion. ILongRunningTaskDeleteFolderBlocker stays as it is, so the new form is reached through Instance; whether the interface should offer it too can wait for a caller that needs it. Tests should pin down the sole holder, two holders of one folder in both registration orders, an unknown GUID, an active copy job with the caller's GUID ignored, and the plain check still naming the caller's own GUID.

@@ -3,6 +3,7 @@
  * can be refused. Tasks register a folder under their GUID with AddFolder and release every folder
  * held by that GUID with RemoveFolder. IsFolderBlocked reports a folder as blocked in two cases:
  * an active copy job touches the folder's subtree, or a registered folder lies in that subtree.
+ * A task can pass its own GUID to have its own registrations left out of the second case.
  * Registrations live in one shared in-memory list guarded by _CacheLock. Readers work on a copy of
  * that list, so concurrent adds and removes do not disturb their enumeration.
  */
@@ -61,6 +62,24 @@
 
         public bool IsFolderBlocked(ProjectFolder projectFolder, out string longRunningTaskGuid)
         {
+            // Without a task to ignore, every registration counts.
+            return IsFolderBlocked(projectFolder, null, out longRunningTaskGuid);
+        }
+
+        /// <summary>
+        /// Checks whether anything other than the given task blocks the folder. A task that holds
+        /// the folder itself can use this to find out whether somebody else needs it as well.
+        /// Active copy jobs always block, because they cannot be attributed to a task GUID.
+        /// </summary>
+        /// <param name="projectFolder">The folder to check, including its subfolders.</param>
+        /// <param name="ignoredTaskGuid">
+        /// GUID of the task whose registrations are left out, or null to consider all of them.
+        /// </param>
+        /// <param name="longRunningTaskGuid">
+        /// GUID of the blocking task. Never the ignored one.
+        /// </param>
+        public bool IsFolderBlocked(ProjectFolder projectFolder, string ignoredTaskGuid, out string longRunningTaskGuid)
+        {
             // Callers get an empty GUID whenever false is returned, and also when the block comes
             // from a copy job, because that path has no task GUID.
             longRunningTaskGuid = "";
@@ -89,7 +108,11 @@
             {
                 // Copying under the lock lets the LINQ below enumerate without holding the lock
                 // while AddFolder or RemoveFolder change _Cache.
-                cacheSnapshot = _Cache.ToList();
+                // Entries of the ignored task are dropped here already, so they can neither block
+                // the folder nor hide another task that registered the same folder.
+                cacheSnapshot = _Cache
+                    .Where(c => ignoredTaskGuid == null || c.Item2 != ignoredTaskGuid)
+                    .ToList();
             }
             var blockedProjectFolders =
                 cacheSnapshot.Where(c =>
